The completion page of a wizard is where an operation tells the user that it failed or finished with a warning, yet that text leaves no record. Once the dialog is closed, nobody can tell what it said. Worse, the error and the warning share one label, so setting one, even to an empty text, silently wipes out the other.

Please have the page write each new error or warning text to the standard .NET trace output with matching severity, and report when one kind displaces the other. What the page displays must stay exactly as it is.

The ErrorText and WarningText setters both write straight into m_labelControlErrorWarningText and then adjust visibility. The comment above ErrorText says it plainly: whichever is set last wins, and both getters return the same text. That is a reasonable display rule, but nothing beyond the label remembers what was shown. When someone asks afterwards why an operation ended badly, the only evidence was on a dialog that has since been closed.

The shared label makes this worse than an ordinary missing log line. Suppose a caller sets ErrorText to "Upload failed" and then assigns an empty WarningText, perhaps because it always fills in both. Today the second assignment empties the label and hides it, so the page looks like a clean finish. Reading either property afterwards gives an empty string, and nothing tells the developer that an error was ever there. Under the new lines the page still looks the same, but the trace output holds an error record, "Completion page: Upload failed", followed by a warning record, "Completion page: Error text "Upload failed" is cleared by an empty Warning text."

I could change the precedence so that an error survives a later warning, but that is a change in behaviour, not diagnostics. The control is created by several wizards, and the firmware upgrade pane fetches the last user control of its dialog and casts it to this type, probably to fill in the outcome at run time. Any of them may rely on the last assignment winning. So the rule stays, and I only make its effect observable.

To report a displaced text I need to know which kind is currently on the label, and the label cannot tell me, since both setters write the same Text. A small nullable field holds it: null while no text is shown, otherwise the kind last assigned. TraceEventType from System.Diagnostics already has Error and Warning, so a private enum would add nothing. Trace itself suits a control that has no logger of its own in these lines: it needs no new dependency, and whoever hosts the program decides which listeners receive the records. Whether the application already attaches a listener still has to be checked; without one, the records go to the default listener only.

Both setters call one private method as their first statement, before the label changes. At that moment the label still holds the previous text and the incoming value is at hand, so no setter has to save anything for later. The method does not touch the label, and the assignments after it run as they do now. It also means the message is recorded even if something in the display code that follows goes wrong.

Repeats and clears need some care. Assigning the same text of the same kind twice writes only one record, so a caller that refreshes the page does not flood the output. Changing ErrorText from "A" to "B" records "B" as an error without a displacement note, because "A" was already recorded and the caller replaced its own message. Clearing ErrorText through ErrorText is deliberate and stays silent. An empty or null value never produces a message record; it only produces the displacement note when the other kind was showing.

A second example covers the non-empty case. With WarningText at "Restart required", setting ErrorText to "Upload failed" today just swaps the text and the icon. Now it also writes "Completion page: Warning text "Restart required" is replaced by the following Error text." and then the error record itself. I use warning severity for every displacement, since a message the user may never have read has gone. The texts are passed as format arguments, never as the format string, so braces in a message cannot break the formatting.

A test can attach its own TraceListener and pin down the severities and order for these two sequences, the single record for a repeated assignment, and the silence when a property clears its own text. It should also assert that ErrorText and WarningText still both return the last assigned text, which guards the promise that the page itself behaves as before.

@@ -3,6 +3,7 @@
  * text with a matching system icon, and a proceed label beneath. The base constructor places this
  * control inside a new BaseWizardPage.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
         private DevExpress.XtraEditors.LabelControl m_labelControlErrorWarningText;
         private DevExpress.XtraEditors.LabelControl m_labelControlProceedText;
 
+        // Kind of the text on the shared error and warning label, null while that label is empty.
+        private TraceEventType? m_errorWarningTextKind;
+
         public string FinishText
         {
             get { return m_labelControlFinishText.Text; }
@@ -26,13 +30,15 @@
         /// <summary>
         /// ErrorText and WarningText share one label, so whichever is set last wins and both
         /// getters return the same text. A non-empty value shows the label with a 32 by 32 icon; an
-        /// empty value hides the label and the icon.
+        /// empty value hides the label and the icon. Each new text also goes to the trace output,
+        /// as does the loss of a text of the other kind.
         /// </summary>
         public string ErrorText
         {
             get { return m_labelControlErrorWarningText.Text; }
             set
             {
+                TraceErrorWarningText(value, TraceEventType.Error);
                 m_labelControlErrorWarningText.Text = value;
                 m_labelControlErrorWarningText.Visible = (m_labelControlErrorWarningText.Text != string.Empty);
                 if (!string.IsNullOrEmpty(m_labelControlErrorWarningText.Text))
@@ -54,6 +60,7 @@
             get { return m_labelControlErrorWarningText.Text; }
             set
             {
+                TraceErrorWarningText(value, TraceEventType.Warning);
                 m_labelControlErrorWarningText.Text = value;
                 m_labelControlErrorWarningText.Visible = (m_labelControlErrorWarningText.Text != string.Empty);
                 if (!string.IsNullOrEmpty(m_labelControlErrorWarningText.Text))
@@ -97,6 +104,40 @@
             m_labelControlErrorWarningText.Text = string.Empty;
             m_labelControlFinishText.Text = string.Empty;
             m_labelControlIcon.Size = new Size(0, 0);
+        }
+
+        /// <summary>
+        /// Must be called before the shared label changes, because it reads the previous text from
+        /// there. Setting the same text of the same kind again writes nothing.
+        /// </summary>
+        private void TraceErrorWarningText(string text, TraceEventType kind)
+        {
+            string previousText = m_labelControlErrorWarningText.Text;
+            TraceEventType? previousKind = m_errorWarningTextKind;
+            bool isEmpty = string.IsNullOrEmpty(text);
+            m_errorWarningTextKind = isEmpty ? (TraceEventType?)null : kind;
+
+            if (previousKind.HasValue && previousKind.Value != kind)
+            {
+                string format = isEmpty
+                    ? "Completion page: {0} text \"{1}\" is cleared by an empty {2} text."
+                    : "Completion page: {0} text \"{1}\" is replaced by the following {2} text.";
+                Trace.TraceWarning(format, previousKind.Value, previousText, kind);
+            }
+
+            if (isEmpty || (previousKind == kind && previousText == text))
+            {
+                return;
+            }
+
+            if (kind == TraceEventType.Error)
+            {
+                Trace.TraceError("Completion page: {0}", text);
+            }
+            else
+            {
+                Trace.TraceWarning("Completion page: {0}", text);
+            }
         }
 
         /// <summary>
